Delivery notes that run past one page are awkward to read and easy to mix up. Every sheet repeats the full letterhead, logo included, which eats space. The totals or the signature block can be cut in two by a page break, the "Notas" title can be left behind without its text, and payments that continue on another sheet carry no heading. Later pages should show a short heading with business, client, folio and cancelled status. Totals and signature should stay whole, and payments should appear in labelled columns whose headings repeat on each page.

The header is declared as one column whose first item is the full row, with a slot of 70pt for the logo when there is one, followed by a horizontal rule. QuestPDF draws a page header on every page, so a note with enough products to reach a third sheet prints that whole row three times. Nothing in these lines tells the first page apart from the others.

That repetition costs room and says little. On a second sheet the reader needs to know which note the page belongs to, whose it is and whether it has been cancelled. The letterhead has already done its job on page one. So I want two header rows, one for the first page and a much shorter one for the rest, with the rule under both staying as it is.

The library has a matching pair for this: ShowOnce renders its content and then yields nothing on later pages, while SkipOnce does the opposite. Putting both items in the existing header column keeps the layout declarative. The alternative is to work out the page number and branch on it, but the layout is declared before pagination is known, so a plain if inside the closure cannot do that.

For a note with folio R-15 that fills two pages, page two today opens with the same big row as page one. With the new header, page two opens with the business name on the left, "Cliente: " and the name below it, and "R-15 · continuación" on the right. If the client name is blank, the client line is dropped there. If Estado is exactly "CANCELADA", the red mark is printed as well, because a loose second sheet of a cancelled note must not pass for a valid one.

The body has a different problem: its items flow freely, so a page break can fall anywhere inside them. The totals are a column 230pt wide made of short label and value lines, and nothing keeps those lines together. A subtotal at the foot of one page and the rest at the top of the next is legal layout today. ShowEntire on that item moves the whole block to the next page when it does not fit in what is left.

The signature block has the same weakness in a worse form. It starts with 50pt of padding, then draws a 0.8pt rule, then the caption. If about 55pt remain on the page, the padding and the rule fit and "Recibí de conformidad" does not, so the rule sits alone at the bottom and its caption opens the next sheet. With ShowEntire the rule and both captions travel together, and the short heading on the new page still says which note is being signed.

ShowEntire carries a risk that decides where I may use it. Content that cannot fit on a fresh page makes the layout fail instead of splitting. The totals and the signature are a handful of short lines, so a full Letter page always has room for them. The free text in r.Notas has no such bound, and a very long one must still flow over several pages as it does now.

For the notes I therefore group the title and the text in one column and guard it with EnsureSpace at 45pt. That asks for a minimum height at the start and otherwise lets the content split. Today, with about 30pt left, the 14pt padding and the title fit while the text goes overleaf. With the guard only about 16pt remain after the padding, so title and text move together. A one-line note that fits completely in the space left stays where it is, since nothing needs splitting.

The payments need more than a keep-together rule, because a long list may legitimately cross a page. Today the "Abonos" title is a separate item and each payment is a separate row after it, so the title can be stranded, and payments that continue overleaf arrive with no label. A table fixes both at once: its header repeats on each page it reaches, and the header is not laid out without any rows below it. I put the section title in that header, spanning all four columns.

Once it is a table, joining date, method and note with dots no longer makes sense. A cash payment of 500 with the note "anticipo" reads today as date, "Efectivo" and "anticipo" run together on the left and the amount on the right. In the new layout the same values sit under FECHA, MÉTODO, NOTA and MONTO. When the note is blank, the present line ends after the method; the new row has an empty cell instead. FechaLocal, Metodo and M still produce the texts, and the payments keep the order the caller passes.

The product table already has the look I want, in two local functions, H for header cells and Celda for body cells. Both are static and capture nothing, so they can move to class level as they are, and the calls in the product table read exactly as before. Copying them into the second table would be quicker, but the two tables would drift apart the first time somebody changes a padding or a colour.

Sharing Celda has a visible price. Payment rows today have 1pt of vertical padding and the shared cell has 6pt, plus a thin bottom border, so the list grows by roughly 10pt per payment. A note that just fills one page with several payments may now spill onto a second. I accept that, because the spilled page is now readable by itself, and two tables on one sheet with different row heights would look like a mistake.

Callers are not affected. The view model for delivery notes calls Generar with the same three arguments and receives a path, and the sales view model builds its own payment line from FechaLocal and Metodo, which I leave alone. That on-screen text keeps its dots while the PDF uses columns. A one-page note changes only where it has payments: the short heading never prints, because SkipOnce consumes the first page.

A test should render a note with enough items for at least two pages and check that the folio with "continuación" shows up from page two on and never on page one, and that "CANCELADA" is on every sheet of a cancelled note. It should also render a note text longer than a page to pin down that generation still succeeds, and a long payment list to see its headings on each page. Varying the item count one by one is a cheap way to push the totals and the signature across the page boundary.

@@ -59,7 +59,8 @@
                 // ── Encabezado: logo + negocio | folio ───────────────────
                 page.Header().Column(col =>
                 {
-                    col.Item().Row(row =>
+                    // The full letterhead is printed on the first page only.
+                    col.Item().ShowOnce().Row(row =>
                     {
                         // A null or empty logo skips both the 70pt image slot and the 12pt gap, so
                         // the business name starts at the left margin.
@@ -112,6 +113,26 @@
                                     .Bold().FontColor("#B91C1C");
                         });
                     });
+                    // From the second page on, a short row takes its place with just what
+                    // identifies a loose sheet.
+                    col.Item().SkipOnce().Row(row =>
+                    {
+                        row.RelativeItem().Column(c =>
+                        {
+                            c.Item().Text(empresa.Nombre).Bold().FontColor(Azul);
+                            if (!string.IsNullOrWhiteSpace(r.ClienteNombre))
+                                c.Item().Text("Cliente: " + r.ClienteNombre)
+                                    .FontColor(Gris);
+                        });
+                        row.ConstantItem(170).Column(c =>
+                        {
+                            c.Item().AlignRight().Text(r.FolioTexto + " · continuación")
+                                .Bold().FontColor(Azul);
+                            if (r.Estado == "CANCELADA")
+                                c.Item().AlignRight().Text("CANCELADA")
+                                    .Bold().FontColor("#B91C1C");
+                        });
+                    });
                     col.Item().PaddingTop(8).PaddingBottom(10)
                        .LineHorizontal(1).LineColor(Linea);
                 });
@@ -145,15 +166,6 @@
                         });
                         t.Header(h =>
                         {
-                            // Header cell helper; derecha right-aligns the labels over the two
-                            // money columns so they line up with the values.
-                            static void H(TableCellDescriptor h, string txt, bool derecha = false)
-                            {
-                                var cella = h.Cell().Background("#F1F5F9")
-                                    .PaddingVertical(6).PaddingHorizontal(6);
-                                (derecha ? cella.AlignRight() : cella)
-                                    .Text(txt).FontSize(8).Bold().FontColor(Gris);
-                            }
                             H(h, "CANT."); H(h, "DESCRIPCIÓN");
                             H(h, "PRECIO", true); H(h, "IMPORTE", true);
                         });
@@ -161,9 +173,6 @@
                         // item keeps each item on one row under the four columns.
                         foreach (var it in items)
                         {
-                            static IContainer Celda(IContainer c) =>
-                                c.BorderBottom(0.5f).BorderColor(Linea)
-                                 .PaddingVertical(6).PaddingHorizontal(6);
                             // The quantity uses the current culture's default number format,
                             // unlike the money cells, which go through M.
                             t.Cell().Element(Celda).Text(it.Cantidad.ToString());
@@ -175,7 +184,9 @@
                     });
 
                     // Totales
-                    col.Item().PaddingTop(10).AlignRight().Width(230)
+                    // ShowEntire moves the block to the next page rather than splitting it; it is
+                    // only a few lines, so it always fits on a fresh page.
+                    col.Item().ShowEntire().PaddingTop(10).AlignRight().Width(230)
                        .Column(c =>
                     {
                         // Writes one label/value line: label on the left, value right-aligned in
@@ -217,34 +228,51 @@
                     // Abonos
                     if (abonos.Count > 0)
                     {
-                        col.Item().PaddingTop(14)
-                           .Text("Abonos").Bold().FontColor(Azul);
-                        // Payments are listed in the order the caller passed them; no sorting
-                        // happens here.
-                        foreach (var a in abonos)
-                            col.Item().PaddingVertical(1).Row(row =>
+                        col.Item().PaddingTop(14).Table(t =>
+                        {
+                            t.ColumnsDefinition(c =>
                             {
-                                // Each line reads like "dd/MM/yyyy · Efectivo · note", with the
-                                // note part dropped when blank.
-                                row.RelativeItem()
-                                   .Text(FechaLocal(a.Fecha) + " · " +
-                                         Metodo(a.Metodo) +
-                                         (string.IsNullOrWhiteSpace(a.Nota) ? ""
-                                             : " · " + a.Nota))
-                                   .FontColor(Gris);
-                                row.ConstantItem(110).AlignRight().Text(M(a.Monto));
+                                c.ConstantColumn(75);
+                                c.ConstantColumn(90);
+                                c.RelativeColumn(1);
+                                c.ConstantColumn(110);
                             });
+                            // The section title is part of the table header, so it repeats with
+                            // the column labels on every page the payments reach.
+                            t.Header(h =>
+                            {
+                                h.Cell().ColumnSpan(4).PaddingBottom(4)
+                                    .Text("Abonos").Bold().FontColor(Azul);
+                                H(h, "FECHA"); H(h, "MÉTODO");
+                                H(h, "NOTA"); H(h, "MONTO", true);
+                            });
+                            // Payments are listed in the order the caller passed them; no sorting
+                            // happens here. A blank note leaves its cell empty.
+                            foreach (var a in abonos)
+                            {
+                                t.Cell().Element(Celda).Text(FechaLocal(a.Fecha));
+                                t.Cell().Element(Celda).Text(Metodo(a.Metodo));
+                                t.Cell().Element(Celda)
+                                    .Text(string.IsNullOrWhiteSpace(a.Nota) ? "" : a.Nota)
+                                    .FontColor(Gris);
+                                t.Cell().Element(Celda).AlignRight().Text(M(a.Monto));
+                            }
+                        });
                     }
 
                     if (!string.IsNullOrWhiteSpace(r.Notas))
                     {
-                        col.Item().PaddingTop(14).Text("Notas")
-                           .Bold().FontColor(Azul);
-                        col.Item().Text(r.Notas);
+                        // The text may be longer than a page, so it has to be able to split;
+                        // EnsureSpace only keeps the title from being left without text.
+                        col.Item().PaddingTop(14).EnsureSpace(45).Column(c =>
+                        {
+                            c.Item().Text("Notas").Bold().FontColor(Azul);
+                            c.Item().Text(r.Notas);
+                        });
                     }
 
-                    // Firma
-                    col.Item().PaddingTop(50).Row(row =>
+                    // Firma: the rule and its captions always stay on the same page.
+                    col.Item().ShowEntire().PaddingTop(50).Row(row =>
                     {
                         row.RelativeItem();
                         row.ConstantItem(260).Column(c =>
@@ -311,4 +339,23 @@
     /// current culture.
     /// </summary>
     internal static string M(double v) => v.ToString("C2");
+
+    /// <summary>
+    /// Header cell shared by the product and payment tables; derecha right-aligns the label over
+    /// a money column so it lines up with the values.
+    /// </summary>
+    private static void H(TableCellDescriptor h, string txt, bool derecha = false)
+    {
+        var cella = h.Cell().Background("#F1F5F9")
+            .PaddingVertical(6).PaddingHorizontal(6);
+        (derecha ? cella.AlignRight() : cella)
+            .Text(txt).FontSize(8).Bold().FontColor(Gris);
+    }
+
+    /// <summary>
+    /// Border and padding of a body cell, shared by the same two tables.
+    /// </summary>
+    private static IContainer Celda(IContainer c) =>
+        c.BorderBottom(0.5f).BorderColor(Linea)
+         .PaddingVertical(6).PaddingHorizontal(6);
 }
